In the Fusibles data access class, Insert and UpdateAll each carry their own full copy of the mapping from a Fusibles_DL to typed SQL parameters, and the text-command setup is repeated in every method that needs a command. A new column or a corrected type has to be applied twice, and forgetting one leaves inserted and updated rows disagreeing without any compile error. We want each of these things stated once in the class. SQL, parameter names, types and values, return values, error labels and the public methods must all stay as they are.

Insert and UpdateAll both write a complete fuse record, and each spells out the whole mapping from the Fusibles_DL to the command. Eight parameters are involved: @id, @tipo, @MinimaTension, @Tension, @MinimaPotencia, @Potencia, @CorrienteFusible and @ModificadoPor. I compare the two groups and they agree in every name, SqlDbType and source property, and even in order. So this is one fact about the table written down twice, not two mappings that happen to look alike.

The risk is in the next change. If someone decides that Tension needs an explicit precision and touches only Insert, new records follow the new rule while edited ones follow the old one. Nothing at compile time connects the two groups, and both statements still run. The explanatory comments are already uneven: the notes about decimals without precision and about an empty ModificadoPor sit only in Insert, although they are just as true of UpdateAll.

The second repetition is the command itself. SelectIDMaximo, Delete, Insert and UpdateAll each start with an empty strSql, append one literal to it, create a SqlCommand, set CommandType.Text and copy the string into CommandText. The append never builds anything up, since there is only one piece of SQL in each case. The reader goes through five statements to learn that a text command with a given SQL string exists.

I want two private helpers. CrearComandoTexto takes the SQL and returns a text command with no parameters. AgregarParametros takes a command and a Fusibles_DL and binds all eight fields. Both can be static, because neither touches instance state or anything inherited from BaseDAL. Each method then reads as its SQL, its parameters and its execution, which are the parts that really differ.

I consider going further and having one description of the columns from which the INSERT and UPDATE texts are generated. That would remove the repeated column names too, but it replaces SQL that can be read and pasted into a query window with string assembly, for a table of eight columns. It would also make it harder to be sure that the statements stay the same. I keep the literals whole, including the line breaks embedded in the two long ones.

Another route is a single method that takes the SQL and the DL, binds and executes. I decide against it because the error label belongs to the public method: UpdateAll rethrows with its own "Fusibles_DAL.UpdateAll: " prefix. Keeping the try block and the execution in each public method leaves that label where it is, and the helpers stay free of error handling.

Position relative to the try matters. Today the command is created before the try and the fields are read inside it. If a null Fusibles_DL reaches UpdateAll, reading fusiblesDL.ID fails inside the try and the caller gets the labelled exception. I therefore call AgregarParametros inside the try in both methods, and leave the creation of the command outside as before. The same null still fails on the first field read and still comes out with the label.

A concrete record shows the equivalence. Take a DL with ID 4, Tipo 2, MinimaTension 10, Tension 15.5, MinimaPotencia 100, Potencia 250, CorrienteFusible 6.3 and ModificadoPor "admin". Under the present lines Insert binds @id as Int 4, @tipo as Int 2, the five numeric values as Decimal, and @ModificadoPor as VarChar "admin". UpdateAll binds exactly the same set. Under the new lines both get that set from one place, in the same order, so the row written is the same.

SelectIDMaximo is the simplest case because it has no parameters. With IDs 3, 8 and 5 the query yields 8, and with an empty table the CASE yields 1; the present code passes that SQL through strSql, and the new code passes the same literal to CrearComandoTexto. I leave the comment about the mixed '1' and int directly above the statement, since it explains the SQL and not the way the command is created.

Delete takes only the command helper. Its SQL has one placeholder, @id, and handing it the full binding would send seven values that the statement never mentions. It would also make a delete depend on fields that have nothing to do with it: a DL carrying only an ID is a reasonable argument there. So the shared binding is strictly for the two statements that write every field.

The @id parameter plays two roles, and that deserves a comment in the shared place. In Insert it is the key value being stored, while in UpdateAll it appears only in the WHERE clause and no SET item assigns ID_Fusible. Binding it the same way for both is correct. The existing remark describes only the second role, so I widen it when the line moves. The decimal and ModificadoPor remarks move along with their parameters.

One limit remains. A future ninth column still needs its name in both SQL texts as well as its parameter in the helper. A statement that uses a parameter nobody binds fails as soon as it runs, which is loud, but a bound parameter that one statement never uses would probably pass quietly. I say in the helper's summary that both statements have to be updated. The header comment also gets a short mention of the shared binding, so the description of the class stays accurate.

For the rest of the program nothing should move. Fusibles_BL creates this class with its parameterless constructor and returns the results of its five methods directly, so the signatures and the int or DataTable results have to stay put. Insert and UpdateAll still return what ExecuteNoneQuery gives them. The new helpers are private and widen nothing that callers can reach.

A test worth having writes through the public methods against a scratch table: insert the record above, read it back with a direct query, since SelectAll leaves out ModificadoPor, update it with different values in every field but the ID, and read it again the same way, checking that all eight columns hold what the DL carried each time. ModificadoPor should be checked with an empty string as well, because it must be stored as empty and not as NULL. A last check passes null to UpdateAll and expects the message to begin with its label, which pins the binding inside the try.

@@ -1,7 +1,8 @@
 /*
  * Provides create, read, update and delete for the Fusibles table. SelectAll reads the seven data
  * columns ordered by ID_Fusible, and SelectIDMaximo reads the highest ID. Delete, Insert and
- * UpdateAll take a Fusibles_DL and bind its fields as typed parameters. Insert writes the ID
+ * UpdateAll take a Fusibles_DL and bind its fields as typed parameters; Insert and UpdateAll share
+ * one binding of all eight fields, so both write the same values. Insert writes the ID
  * carried by the DL rather than letting the database assign one. The write methods return whatever
  * ExecuteNoneQuery reports, and failures are rethrown with a method label.
  */
@@ -15,6 +16,17 @@
     public class Fusibles_DAL : BaseDAL
     {
         public Fusibles_DAL() { }
+        /// <summary>
+        /// Creates a text command for the given SQL. It has no parameters yet; the calling method
+        /// adds them if its statement uses any.
+        /// </summary>
+        private static SqlCommand CrearComandoTexto(string strSql)
+        {
+            SqlCommand objCmd = new SqlCommand();
+            objCmd.CommandType = CommandType.Text;
+            objCmd.CommandText = strSql;
+            return objCmd;
+        }
         /// <summary>
         /// ModificadoPor is written by Insert and UpdateAll but is not among the selected columns.
         /// </summary>
@@ -36,13 +48,9 @@
         public int SelectIDMaximo()
         {
             int resultado = int.MinValue;
-            string strSql = "";
             // The CASE mixes the string '1' with an int column, so SQL Server converts the '1' to
             // int and the scalar comes back as an int for Convert.ToInt32.
-            strSql += "SELECT CASE WHEN MAX(ID_Fusible) IS NULL THEN '1' ELSE MAX(ID_Fusible) END FROM Fusibles";
-            SqlCommand objCmd = new SqlCommand();
-            objCmd.CommandType = CommandType.Text;
-            objCmd.CommandText = strSql;
+            SqlCommand objCmd = CrearComandoTexto("SELECT CASE WHEN MAX(ID_Fusible) IS NULL THEN '1' ELSE MAX(ID_Fusible) END FROM Fusibles");
             try
             {
                 resultado = Convert.ToInt32(ExecuteScalar(objCmd));
@@ -56,13 +64,7 @@
         /// </summary>
         public int Delete(Fusibles_DL fusibleDL)
         {
-            string strSql = "";
-
-            strSql += "Delete FROM Fusibles WHERE ID_Fusible = @id";
-
-            SqlCommand objCmd = new SqlCommand();
-            objCmd.CommandType = CommandType.Text;
-            objCmd.CommandText = strSql;
+            SqlCommand objCmd = CrearComandoTexto("Delete FROM Fusibles WHERE ID_Fusible = @id");
 
             try
             {
@@ -76,25 +78,10 @@
         }
         public int Insert(Fusibles_DL fusiblesDL)
         {
-            string strSql = "";
-            strSql += "INSERT INTO Fusibles (ID_Fusible, Tipo, MinimaTension, Tension, MinimaPotencia, Potencia, CorrienteFusible, ModificadoPor) VALUES (@id, @tipo, @MinimaTension,@Tension, @MinimaPotencia,\r\n            @Potencia, @CorrienteFusible, @ModificadoPor)";
-            SqlCommand objCmd = new SqlCommand();
-            objCmd.CommandType = CommandType.Text;
-            objCmd.CommandText = strSql;
+            SqlCommand objCmd = CrearComandoTexto("INSERT INTO Fusibles (ID_Fusible, Tipo, MinimaTension, Tension, MinimaPotencia, Potencia, CorrienteFusible, ModificadoPor) VALUES (@id, @tipo, @MinimaTension,@Tension, @MinimaPotencia,\r\n            @Potencia, @CorrienteFusible, @ModificadoPor)");
             try
             {
-                objCmd.Parameters.Add("@id", SqlDbType.Int).Value = fusiblesDL.ID;
-                // Tipo is bound as Int and the numeric fields as Decimal without precision or
-                // scale, so those are taken from each value.
-                objCmd.Parameters.Add("@tipo", SqlDbType.Int).Value = fusiblesDL.Tipo;
-                objCmd.Parameters.Add("@MinimaTension", SqlDbType.Decimal).Value = fusiblesDL.MinimaTension;
-                objCmd.Parameters.Add("@Tension", SqlDbType.Decimal).Value = fusiblesDL.Tension;
-                objCmd.Parameters.Add("@MinimaPotencia", SqlDbType.Decimal).Value = fusiblesDL.MinimaPotencia;
-                objCmd.Parameters.Add("@Potencia", SqlDbType.Decimal).Value = fusiblesDL.Potencia;
-                objCmd.Parameters.Add("@CorrienteFusible", SqlDbType.Decimal).Value = fusiblesDL.CorrienteFusible;
-                // An empty ModificadoPor is stored as an empty string, not converted to NULL as in
-                // Mensajes_DAL.
-                objCmd.Parameters.Add("@ModificadoPor", SqlDbType.VarChar).Value = fusiblesDL.ModificadoPor;
+                AgregarParametros(objCmd, fusiblesDL);
                 int filasAfectadas = ExecuteNoneQuery(objCmd);
                 return filasAfectadas;
             }
@@ -107,26 +94,11 @@
         /// </summary>
         public int UpdateAll(Fusibles_DL fusiblesDL)
         {
-            string strSql = "";
-
-            strSql += "UPDATE Fusibles SET Tipo = @tipo, MinimaTension = @MinimaTension, Tension = @Tension, MinimaPotencia = @MinimaPotencia,\r\n            Potencia = @Potencia, CorrienteFusible = @CorrienteFusible, ModificadoPor = @ModificadoPor\r\n            WHERE ID_Fusible = @id";
-
-            SqlCommand objCmd = new SqlCommand();
-            objCmd.CommandType = CommandType.Text;
-            objCmd.CommandText = strSql;
+            SqlCommand objCmd = CrearComandoTexto("UPDATE Fusibles SET Tipo = @tipo, MinimaTension = @MinimaTension, Tension = @Tension, MinimaPotencia = @MinimaPotencia,\r\n            Potencia = @Potencia, CorrienteFusible = @CorrienteFusible, ModificadoPor = @ModificadoPor\r\n            WHERE ID_Fusible = @id");
 
             try
             {
-                // @id only selects the row in the WHERE clause.
-                objCmd.Parameters.Add("@id", SqlDbType.Int).Value = fusiblesDL.ID;
-
-                objCmd.Parameters.Add("@tipo", SqlDbType.Int).Value = fusiblesDL.Tipo;
-                objCmd.Parameters.Add("@MinimaTension", SqlDbType.Decimal).Value = fusiblesDL.MinimaTension;
-                objCmd.Parameters.Add("@Tension", SqlDbType.Decimal).Value = fusiblesDL.Tension;
-                objCmd.Parameters.Add("@MinimaPotencia", SqlDbType.Decimal).Value = fusiblesDL.MinimaPotencia;
-                objCmd.Parameters.Add("@Potencia", SqlDbType.Decimal).Value = fusiblesDL.Potencia;
-                objCmd.Parameters.Add("@CorrienteFusible", SqlDbType.Decimal).Value = fusiblesDL.CorrienteFusible;
-                objCmd.Parameters.Add("@ModificadoPor", SqlDbType.VarChar).Value = fusiblesDL.ModificadoPor;
+                AgregarParametros(objCmd, fusiblesDL);
 
                 int filasAfectadas = ExecuteNoneQuery(objCmd);
                 return filasAfectadas;
@@ -134,5 +106,26 @@
             catch (Exception ex)
             { throw new Exception("Fusibles_DAL.UpdateAll: " + ex.Message, new Exception()); }
         }
+        /// <summary>
+        /// Binds every field of the DL under the parameter names used by both Insert and UpdateAll.
+        /// A new column needs its parameter here and its name in both SQL statements.
+        /// </summary>
+        private static void AgregarParametros(SqlCommand objCmd, Fusibles_DL fusiblesDL)
+        {
+            // @id is the stored key in Insert; in UpdateAll it only selects the row in the WHERE
+            // clause.
+            objCmd.Parameters.Add("@id", SqlDbType.Int).Value = fusiblesDL.ID;
+            // Tipo is bound as Int and the numeric fields as Decimal without precision or
+            // scale, so those are taken from each value.
+            objCmd.Parameters.Add("@tipo", SqlDbType.Int).Value = fusiblesDL.Tipo;
+            objCmd.Parameters.Add("@MinimaTension", SqlDbType.Decimal).Value = fusiblesDL.MinimaTension;
+            objCmd.Parameters.Add("@Tension", SqlDbType.Decimal).Value = fusiblesDL.Tension;
+            objCmd.Parameters.Add("@MinimaPotencia", SqlDbType.Decimal).Value = fusiblesDL.MinimaPotencia;
+            objCmd.Parameters.Add("@Potencia", SqlDbType.Decimal).Value = fusiblesDL.Potencia;
+            objCmd.Parameters.Add("@CorrienteFusible", SqlDbType.Decimal).Value = fusiblesDL.CorrienteFusible;
+            // An empty ModificadoPor is stored as an empty string, not converted to NULL as in
+            // Mensajes_DAL.
+            objCmd.Parameters.Add("@ModificadoPor", SqlDbType.VarChar).Value = fusiblesDL.ModificadoPor;
+        }
     }
 }
